The header of the expandable panel gives little sign that it opens and closes. Expanded and collapsed panels differ only in fill and border colour, and the default fills are two closely related system colours, so a user can easily take a collapsed box for a plain caption. Please let a panel show a small arrow at the right end of its header that points down when collapsed and up when expanded. It should scale with DPI, take the icon colour and never run into the text or icon. It must be optional, and panels that do not ask for it must look as they do today.

The panel paints its own header: a fill, an optional icon, then the text, followed by a border whose pen colour depends on the expanded field. The header is clickable and shows or hides every child, yet the only painted signs of the current state are colours. By default the fill is SystemColors.ControlLight when expanded and SystemColors.Control when collapsed, which is a faint difference, and a single collapsed panel has nothing beside it to compare with. Nothing in the header says that there is more to see.

An arrow is the usual cue for this, and its natural place is the right end of the header, because the left end already belongs to the icon and the text. Today the text rectangle runs from x to header.Width minus Padding.Right, so a long caption would run straight under anything painted there. The arrow therefore cannot simply be drawn on top; the right limit of the text has to become a value that the arrow can move to the left.

I could add a small child control for the arrow, but in this class children are the content: expanding and collapsing changes their visibility, so an arrow control would vanish exactly when the panel is collapsed. Painting it beside the icon and text avoids that and leaves it part of the same clickable strip. I could also put an arrow character into the caption, but that would change Text for everyone who reads it, and EndEllipsis would cut it off first.

The arrow has to be opt-in. ControlExpandablePanelAutodiscover and ControlExpandablePanelOptions derive from this class, and they should not change appearance on their own. I add a boolean property, ShowExpandIndicator, false by default, whose setter stores the value and invalidates just as the colour properties next to it do. Setting Expanded already repaints, so the arrow turns over without any extra call. It uses iconColor, so it matches the recolored icon and needs no further colour setting.

For the geometry I take a height of DeviceDpi * 4 / 96 and a width of twice that, which puts the tip on a whole pixel in the middle at any DPI: 8 by 4 at 96 DPI, 12 by 6 at 144. Slanted lines look ragged without smoothing, so I switch antialiasing on for the arrow alone and put the previous mode back before the text and border are drawn. That needs the System.Drawing.Drawing2D import.

Take 96 DPI, a header 300 wide and 32 high, a right padding of 8 and x at 36 after the icon. The present line gives a text width of 300 - 36 - 8 = 256. With the option off, right is 292 and the width is again 256. With it on, the arrow spans 284 to 292; collapsed, its points are (284, 14), (288, 18) and (292, 14), and expanded the ends sit at 18 and the tip at 14. Half the right padding is kept as a gap, so the text stops at 280 and is 244 wide.

Narrow panels need a rule. With a width of 50 and the same x, right is 42 and the arrow would start at 34, in the gap right after the icon, so it is left out and the text keeps the 6 pixels it has now. At 52 the arrow starts exactly at 36 and is drawn; the text limit then falls to 32, and the existing clamp at 0 turns the negative width into an empty rectangle. Leaving the arrow out seems better to me than painting it across the icon.

A test should pin that the property starts as false and that a panel painted with it off matches the present output. With it on, rendering both states to a bitmap should show the tip low when collapsed and high when expanded, and a long caption should end before the arrow. The widths 50 and 52 from the example cover both sides of the fit check. The comment at the top of the file lists what the header contains, so it has to mention the arrow too.

@@ -1,6 +1,7 @@
 /*
- * Draws a clickable header strip (background fill, optional recolored icon and text) across the
- * top of a panel and shows or hides every child to expand or collapse the area below it. The
+ * Draws a clickable header strip (background fill, optional recolored icon, text and an optional
+ * arrow that tells the state) across the top of a panel and shows or hides every child to expand
+ * or collapse the area below it. The arrow is painted only when ShowExpandIndicator is set. The
  * header height follows the font and DPI, and UpdatePadding keeps the top padding just under the
  * header so docked children start below it. Setting Expanded changes child visibility, raises
  * ExpandedChanged, asks the parent to lay out again and repaints; GetPreferredSize reports the
@@ -8,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MailClient.UI.Controls.WizardControls;
@@ -19,6 +21,7 @@
 public class ControlExpandablePanel : Panel
 {
 	private bool expanded;
+	private bool showExpandIndicator;
 	private MailClient.Common.UI.ImageList.ImageList? imageList;
 	private Color expandedColor = SystemColors.ControlLight;
 	private Color collapsedColor = SystemColors.Control;
@@ -88,6 +91,13 @@
 	public Color IconColor { get => iconColor; set { iconColor = value; Invalidate(); } }
 
 	/// <summary>
+	/// Whether the header shows an arrow at its right end, in the color of the icon: down when
+	/// collapsed, up when expanded.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowExpandIndicator { get => showExpandIndicator; set { showExpandIndicator = value; Invalidate(); } }
+
+	/// <summary>
 	/// The height of the header.
 	/// </summary>
 	protected int HeaderHeight => Font.Height + DeviceDpi * 16 / 96;
@@ -176,9 +186,35 @@
 			e.Graphics.DrawImage(image, new Rectangle(x, (header.Height - size) / 2, size, size));
 			x += size + Padding.Left / 2;
 		}
+		int right = header.Width - Padding.Right;
+		// The arrow is twice as wide as high, so its tip is on a whole pixel at any DPI.
+		int arrowHeight = DeviceDpi * 4 / 96;
+		int arrowWidth = arrowHeight * 2;
+		// A panel too narrow to keep the arrow clear of the icon goes without it.
+		if (showExpandIndicator && right - arrowWidth >= x)
+		{
+			right -= arrowWidth;
+			int top = (header.Height - arrowHeight) / 2;
+			int tipY = expanded ? top : top + arrowHeight;
+			int endY = expanded ? top + arrowHeight : top;
+			var points = new[]
+			{
+				new Point(right, endY),
+				new Point(right + arrowHeight, tipY),
+				new Point(right + arrowWidth, endY)
+			};
+			// Only the slanted lines of the arrow are smoothed; the border stays sharp.
+			SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var arrowPen = new Pen(iconColor, DeviceDpi * 1.5f / 96))
+				e.Graphics.DrawLines(arrowPen, points);
+			e.Graphics.SmoothingMode = smoothingMode;
+			// The text ends a little before the arrow.
+			right -= Padding.Right / 2;
+		}
 		// The width is clamped at 0 so a narrow panel with an icon does not produce a negative
 		// rectangle.
-		var textBounds = new Rectangle(x, 0, Math.Max(0, header.Width - x - Padding.Right), header.Height);
+		var textBounds = new Rectangle(x, 0, Math.Max(0, right - x), header.Height);
 		TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
 		using (var pen = new Pen(expanded ? expandedBorderColor : collapsedBorderColor))
